When the selection in the rate grid mixes cells where a close rule applies with cells where it does not, the rate rules pane shows that rule exactly as if it applied nowhere: box clear, section fully grey. The user cannot tell an open selection from a partly closed one before deciding to change it. For close rate, close arrival and close departure, the pane should outline the rule's legend in its own colour when the rule applies to part of the selection, and go back to grey once the user changes that box. Min/max stays as it is.

The pane gives each close rule one of two looks. A ticked box gets a white section with the legend in the rule's colour, and anything else gets backgroundFalse behind the section and legendFalse on both the legend outline and its text. The load worker fills booleans such as isAllCloseRate, and as the name says, that answers only whether the rule holds everywhere. A "no" covers two quite different situations: the rule holds nowhere, or it holds for some of the selection and not the rest.

Take two selected cells, the first with CloseRate and the second without. isAllCloseRate comes out false, the box stays clear and CloseRateLegend.BorderBrush becomes legendFalse. Two cells that are both open produce exactly the same grey section. With the new lines, the mixed pair sets isOneCloseRate to true and the unticked section draws its outline in Brushes.Red, while the open pair leaves the flag false and stays grey. That is the distinction the user needs before ticking anything.

The obvious WPF answer is a three-state check box. I don't want it here, because the colour code reads CloseRate.IsChecked.Value directly, and a null state would throw on that very read. It would also put a third step in the user's click cycle, and that step would have no clear meaning as an instruction. A hint on the legend outline leaves the box a plain yes or no and changes only what is painted.

I colour just the outline and leave the background and the legend text grey. The full colour on white already means "ticked", so a partly applied rule must not look the same. An outline on a grey section sits visibly between the two, and it needs no new caption, which would mean adding text in every language. The colours are the ones already assigned to the rules: red, purple and dark cyan.

The information has to come from a separate walk. The existing answers are about "all", so a false result says nothing on whether anything matched. I could rework each of those scans to collect both answers, but that would touch several nested loops whose results decide the ticks, for a purely visual gain. One new method, FindCloseRules, looks for all three rules in a single pass and leaves the other scans alone. It covers the passed cells, selected rows under L1 headers without L2 children, and selected rows under L2 headers without L3 children. For the rows it asks about each room rate and group for the column's single day, so one closed group among several is enough to set the flag.

The two web rules count only for rates where Configuration.IsInterfaceRate is true. Without that filter, a rate that is not on the interface could light up the arrival or departure outline for a rule that has no effect on it. A cell whose GetL3Header is null is therefore considered for close rate only. An empty selection sets no flag at all, so the hint never appears there.

The hint also has to disappear at the right moment. Once the user changes a box, the rule is touched and the pane's intention applies to the whole selection, so a "partly applied" outline would be misleading. That is why the condition is isOneCloseRate && !isCloseRateTouched. In the mixed example, ticking the box gives the full red look on white, and unticking it again gives plain grey instead of returning to the red outline. A rule that holds everywhere is ticked on load, and if the user unticks it, the touched flag keeps it grey as well.

The extra walk costs time, so it belongs on the worker together with the other scans. Once a flag is set, the || skips further lookups for that rule. The worst case is a selection where nothing is closed, because every rate is then asked about. The flags are set before the Dispatcher.Invoke that fills the pane, so the repaint after loading should see their final values. If something repaints while the worker is still running, the outline can at worst appear a moment early.

MainWindow opens the pane through ShowControl with the grid's selected cells, a position and the window size, and that call needs no change. Min/max is deliberately left out: it is a pair of numbers, and showing that the pairs differ is a separate question from whether a yes/no rule is set. The comment that describes the section colours has to mention the new look, and the one that counts four scans has to say five.

A test should pin down three selections for each close rule: none applied, some applied and all applied, expecting grey, coloured outline and ticked respectively. It should also check that changing the box clears the outline, that a rate outside the interface never triggers the web outlines, and that a row under an L1 header with one closed group out of two does trigger the close rate outline.

@@ -42,6 +42,13 @@
         bool isCloseDepartureWebTouched;
         bool isMinMaxTouched;
         /// <summary>
+        /// Set by FindCloseRules when at least one part of the selection has the rule. With the box
+        /// unchecked and untouched, this means the rule applies to only part of the selection.
+        /// </summary>
+        bool isOneCloseRate;
+        bool isOneCloseArrivalWeb;
+        bool isOneCloseDepartureWeb;
+        /// <summary>
         /// Supplied by the caller and invoked with the pane as sender to dismiss it, either
         /// straight from the close button or after the load or save worker finishes.
         /// </summary>
@@ -189,10 +196,11 @@
             WaitWindow.obj().message = Traduction.get("WaitLoadRateRules");
             WaitWindow.obj().Show();
             BackgroundWorker worker = new BackgroundWorker();
-            // The four scans run on the worker thread, and every control change is marshalled back
+            // The five scans run on the worker thread, and every control change is marshalled back
             // to the UI thread through Dispatcher.Invoke, which blocks until it has run.
             worker.DoWork += delegate (object s, DoWorkEventArgs args)
             {
+                rateRulesPane.FindCloseRules();
                 isAllCloseRate = rateRulesPane.IsAllCloseRate();
                 isAllMinMax = rateRulesPane.IsAllMinMax(out allMin, out allMax);
                 isAllCloseArrival = rateRulesPane.IsAllCloseArrivalWeb();
@@ -289,7 +297,8 @@
         /// <summary>
         /// Each section is white with its rule colour (red, purple, dark cyan, green) when its box
         /// is checked, and grey otherwise; the min/max section counts as checked when either box
-        /// is.
+        /// is. An unchecked close rule that applies to part of the selection keeps its coloured
+        /// legend outline until the user changes its box.
         /// </summary>
         void UpdateControlsBackground()
         {
@@ -308,7 +317,7 @@
             else
             {
                 CloseRateBackground.Background = backgroundFalse;
-                CloseRateLegend.BorderBrush = legendFalse;
+                CloseRateLegend.BorderBrush = isOneCloseRate && !isCloseRateTouched ? Brushes.Red : legendFalse;
                 CloseRateLegendText.Foreground = legendFalse;
             }
             if (CloseArrivalWeb.IsChecked.Value)
@@ -320,7 +329,7 @@
             else
             {
                 CloseArrivalWebBackground.Background = backgroundFalse;
-                CloseArrivalWebLegend.BorderBrush = legendFalse;
+                CloseArrivalWebLegend.BorderBrush = isOneCloseArrivalWeb && !isCloseArrivalWebTouched ? Brushes.Purple : legendFalse;
                 CloseArrivalWebLegendText.Foreground = legendFalse;
             }
             if (CloseDepartureWeb.IsChecked.Value)
@@ -332,7 +341,7 @@
             else
             {
                 CloseDepartureWebBackground.Background = backgroundFalse;
-                CloseDepartureWebLegend.BorderBrush = legendFalse;
+                CloseDepartureWebLegend.BorderBrush = isOneCloseDepartureWeb && !isCloseDepartureWebTouched ? Brushes.DarkCyan : legendFalse;
                 CloseDepartureWebLegendText.Foreground = legendFalse;
             }
             if (MinLos.IsChecked.Value || MaxLos.IsChecked.Value)
@@ -664,6 +673,58 @@
         }
 
         /// <summary>
+        /// Runs on the load worker. Records which close rules apply to at least one part of the
+        /// selection; the two web rules are looked up for interface rates only. Once a rule is
+        /// found, it is not looked up again.
+        /// </summary>
+        void FindCloseRules()
+        {
+            foreach (IRowCell rowCell in selectedCells)
+            {
+                isOneCloseRate = isOneCloseRate || rowCell.IsRule(Constant.ReservationRule.CloseRate);
+                IL3HeaderCell l3HeaderCell = rowCell.GetL3Header();
+                if (l3HeaderCell == null || !Configuration.IsInterfaceRate(l3HeaderCell.GetRRRecordNo())) continue;
+                isOneCloseArrivalWeb = isOneCloseArrivalWeb || rowCell.IsRule(Constant.ReservationRule.CloseArrivalWeb);
+                isOneCloseDepartureWeb = isOneCloseDepartureWeb || rowCell.IsRule(Constant.ReservationRule.CloseDepartureWeb);
+            }
+
+            foreach (L1HeaderCell l1HeaderCell in rateGrid.GetL1Headers())
+            {
+                foreach (RowCell rowCell in l1HeaderCell.GetChildRowCells())
+                {
+                    if (!rowCell.IsSelected() || l1HeaderCell.GetChildL2HeaderCells().Count != 0) continue;
+                    DateTime date = rowCell.GetColumnHeader().GetDay();
+                    foreach (RoomRateStructure roomRateStructure in rateGrid.getRateGroup()[l1HeaderCell.GetRRCRecordNo()].RoomRates)
+                    {
+                        foreach (RoomRateGroupStructure roomRateGroupStructure in rateGrid.getRateHeader()[roomRateStructure.RRRecordNo].RoomRateGroups)
+                        {
+                            isOneCloseRate = isOneCloseRate || RoomRateDetailStatus.IsAllCloseRate(roomRateStructure.RRRecordNo, roomRateGroupStructure.RGRecordNo, date, date);
+                            if (!Configuration.IsInterfaceRate(roomRateStructure.RRRecordNo)) continue;
+                            isOneCloseArrivalWeb = isOneCloseArrivalWeb || RoomRateDetailStatus.IsAllCloseArrivalWeb(roomRateStructure.RRRecordNo, roomRateGroupStructure.RGRecordNo, date, date);
+                            isOneCloseDepartureWeb = isOneCloseDepartureWeb || RoomRateDetailStatus.IsAllCloseDepartureWeb(roomRateStructure.RRRecordNo, roomRateGroupStructure.RGRecordNo, date, date);
+                        }
+                    }
+                }
+            }
+
+            foreach (L2HeaderCell l2HeaderCell in rateGrid.GetL2Headers())
+            {
+                foreach (RowCell rowCell in l2HeaderCell.GetChildRowCells())
+                {
+                    if (!rowCell.IsSelected() || l2HeaderCell.GetChildL3HeaderCells().Count != 0) continue;
+                    DateTime date = rowCell.GetColumnHeader().GetDay();
+                    foreach (RoomRateGroupStructure roomRateGroupStructure in rateGrid.getRateHeader()[l2HeaderCell.GetRRRecordNo()].RoomRateGroups)
+                    {
+                        isOneCloseRate = isOneCloseRate || RoomRateDetailStatus.IsAllCloseRate(l2HeaderCell.GetRRRecordNo(), roomRateGroupStructure.RGRecordNo, date, date);
+                        if (!Configuration.IsInterfaceRate(l2HeaderCell.GetRRRecordNo())) continue;
+                        isOneCloseArrivalWeb = isOneCloseArrivalWeb || RoomRateDetailStatus.IsAllCloseArrivalWeb(l2HeaderCell.GetRRRecordNo(), roomRateGroupStructure.RGRecordNo, date, date);
+                        isOneCloseDepartureWeb = isOneCloseDepartureWeb || RoomRateDetailStatus.IsAllCloseDepartureWeb(l2HeaderCell.GetRRRecordNo(), roomRateGroupStructure.RGRecordNo, date, date);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs on the save worker with a legend built earlier on the UI thread, so no control is
         /// read here. Writes through the same three paths as the scans: each selected cell's L3
         /// rate and group, every room rate and group under a selected L1 row, and every group under
